Some keys that Qt reports have no name in our key enumeration. It has nothing for SysRq, the left and right Windows keys, the left and right Hyper keys, the bass and treble keys, or the media record, pause and play/pause toggle keys. Shift, Control and Alt can be tested as held modifiers, but Meta cannot. Handlers that care about these must compare against bare hexadecimal numbers, which is easy to get wrong. Please give each of them a documented name with the value Qt uses, and leave every existing name and value as it is.

The enumeration mirrors Qt's key codes under names that mostly read like the Windows Forms ones, so a Qt integer can be cast straight to it. That works for any integer, but it only helps a handler if the value has a name. Several codes sit in holes between named neighbours. The print screen alias Snapshot is 0x01000009 and the next entry is already CLEAR. F24 is 0x01000047 and the next entry is Apps at 0x01000055. After VolumeUp at 0x01000072 the list goes straight to the play/pause key, and after MediaNextTrack at 0x01000083 it goes to the browser home key.

Qt defines keys in each of those holes. 0x0100000A is SysReq, 0x01000053 and 0x01000054 are the left and right Super keys, and 0x01000056 and 0x01000057 are the left and right Hyper keys. 0x01000073 to 0x01000077 are bass boost, bass up, bass down, treble up and treble down, and 0x01000084 to 0x01000086 are record, pause and toggle play/pause. These values come from Qt's public key enumeration, so I copy them rather than choose my own. Any other number would make the cast silently wrong.

The modifier gap matters most. Alt is 0x08000000 and is documented as OR'd with the key code, yet the entry after it is the mask that strips the keypad modifier. Qt's Meta modifier is the next bit up, 0x10000000. This reaches handlers today: Control and StatusBarUserItem both cast the raw modifiers value to Keys when they build mouse events, so a click with Meta held can carry that bit with nothing to test it against.

Take a modifiers value of 0x18000000, meaning Alt and Meta together. Under the present lines, masking with Keys.Alt finds Alt, and the remaining 0x10000000 can only be reached through a literal cast. Converting the whole value to text gives the number 402653184. With the new member, masking with Keys.Meta gives a non-zero result. The text form becomes "Alt, Meta", provided the enum is marked as flags, which the OR'd wording suggests and which I still want to confirm.

A plain key shows the same thing. Bass boost arrives as 0x01000073, one above VolumeUp. Today that value prints as 16777331 and a switch needs a cast literal to catch it. Afterwards it is Keys.BassBoost and prints under that name. It also shares every bit of VolumeUp, so a bit test for VolumeUp succeeds on it both before and after. Key codes have to be compared for equality once the modifiers are masked off, and naming the value makes that the natural thing to write.

I considered translating the missing codes to existing members wherever events are converted, for instance folding both Windows keys into one Meta key. That throws away which side was pressed and would change what handlers receive. A helper that tests for the Meta bit is no better, since Shift, Control and Alt are ordinary members and Meta would become the odd one out. Plain members at Qt's own values need no conversion and fit how the type is already used.

For names I follow what is there. Apps is a Windows Forms name, so the Super keys become LWin and RWin, which Windows Forms users already know, and the Hyper pair takes the same shape as LHyper and RHyper. The tone and media keys keep Qt's wording. The modifier is Meta, to match Alt, while the key itself has the separate name MetaKey. The comments on the new modifier point that out, because mixing up a held modifier with a pressed key is the likely mistake.

The toggle key needs similar care. There is already a play/pause entry, and Qt sends a different code, 0x01000086, for the toggle. Renaming or moving the older member would break handlers that use it, so it stays, and the comment on MediaTogglePlayPause says the two codes are distinct.

Existing callers compile and receive the same integers, because nothing is renumbered and none of the new values repeats a neighbour's. Two things do change for anyone looking closely. Text conversion of these values yields a name where it gave a number, and code that enumerates the members meets fourteen more. A key picker filled from the enum would therefore show extra entries, which is probably welcome.

A test should pin each new member to its integer, since the numbers are the whole contract with Qt. It should also check that Alt and Meta combined equal 0x18000000, that masking that value with either one returns that one, and that the general modifier mask covers Meta while the key code mask excludes it. I expect both masks to hold already, but the check is cheap and protects the new bit.

@@ -378,6 +378,10 @@
         /// </summary>
         Snapshot = 0x01000009,
         /// <summary>
+        /// SYSRQ (System Request) key.
+        /// </summary>
+        SysReq = 0x0100000A,
+        /// <summary>
         /// CLEAR key.
         /// </summary>
         Clear = 0x0100000B,
@@ -555,9 +559,25 @@
         /// </summary>
         F24 = 0x01000047,
         /// <summary>
+        /// Left Windows (Super) key.
+        /// </summary>
+        LWin = 0x01000053,
+        /// <summary>
+        /// Right Windows (Super) key.
+        /// </summary>
+        RWin = 0x01000054,
+        /// <summary>
         /// APPS key.
         /// </summary>
         Apps = 0x01000055,
+        /// <summary>
+        /// Left Hyper key.
+        /// </summary>
+        LHyper = 0x01000056,
+        /// <summary>
+        /// Right Hyper key.
+        /// </summary>
+        RHyper = 0x01000057,
         /// <summary>
         /// HELP key.
         /// </summary>
@@ -593,6 +613,26 @@
         /// </summary>
         VolumeUp = 0x01000072,
         /// <summary>
+        /// BASS BOOST key.
+        /// </summary>
+        BassBoost = 0x01000073,
+        /// <summary>
+        /// BASS UP key.
+        /// </summary>
+        BassUp = 0x01000074,
+        /// <summary>
+        /// BASS DOWN key.
+        /// </summary>
+        BassDown = 0x01000075,
+        /// <summary>
+        /// TREBLE UP key.
+        /// </summary>
+        TrebleUp = 0x01000076,
+        /// <summary>
+        /// TREBLE DOWN key.
+        /// </summary>
+        TrebleDown = 0x01000077,
+        /// <summary>
         /// MEDIA PLAY/PAUSE key.
         /// </summary>
         MediaPlayPause = 0x01000080,
@@ -608,6 +648,19 @@
         /// MEDIA NEXT TRACK key.
         /// </summary>
         MediaNextTrack = 0x01000083,
+        /// <summary>
+        /// MEDIA RECORD key.
+        /// </summary>
+        MediaRecord = 0x01000084,
+        /// <summary>
+        /// MEDIA PAUSE key.
+        /// </summary>
+        MediaPause = 0x01000085,
+        /// <summary>
+        /// MEDIA TOGGLE PLAY/PAUSE key.
+        /// Qt reports it with its own code, distinct from MediaPlayPause.
+        /// </summary>
+        MediaTogglePlayPause = 0x01000086,
         /// <summary>
         /// BROWSER HOME key.
         /// </summary>
@@ -655,6 +708,11 @@
         /// </summary>
         Alt = 0x08000000,
         /// <summary>
+        /// The META key (OR'd with the key code).
+        /// This is the held modifier; for the key itself see MetaKey.
+        /// </summary>
+        Meta = 0x10000000,
+        /// <summary>
         /// Mask that strips the keypad modifier.
         /// </summary>
         KeypadModifierStripper = 0x1FFFFFFF,
